A transport object accepts its own grid cell as a destination, so it can be stored as leading to itself, and the road direction display then gets a direction with no length. Neither setting a destination nor seeding from the construction direction should record the object's own cell, and a rejected set should raise no event. Entries already saved stay as they are.

SetDestination has a single test before it adds: whether the list already contains the position. The object's own cell passes that test the first time, so it is stored and the change event goes out. The seeding path has the same gap: GetDestinationsFromBuildInfo returns an empty list only when there is no construction-direction component or when nextGrid is null, so a next grid equal to the object's own cell becomes its one destination. RoadDirectionsDisplayManager takes NodePosition as the source and loops over GetDestinations, so such an entry gives it a source and a destination that are the same cell. The graph manager passes SetDestination the result of GetNodePosition(dst), which would probably be this cell if a node were ever linked to itself.

I want the rule here rather than in the display or the graph manager, because this component owns the list and both ways in can be covered together. Filtering in GetDestinations would hide the entry but still save it, and its documentation probably promises callers the stored list itself. A small private helper, IsOwnPosition, keeps the two checks identical. It uses the default equality comparer, which is also what List.Contains uses, so "same cell" means the same thing in both tests in SetDestination, and a null argument causes no new failure in the comparison.

Call the object's cell A and suppose the list holds B. Today SetDestination(A) leaves B and A in the list and raises the event; with the check it leaves only B and raises nothing. SetDestination(C) gives B and C with one event either way. When the construction direction's next grid is A, seeding gives a list holding A today and an empty list afterwards, while a next grid of B still gives a list holding B.

I leave lists that were saved with their own cell in them alone, since silently rewriting loaded state is a separate decision, and callers can still ask for such an entry to be removed. Tests should pin down that setting the own cell changes nothing and raises no event, that another cell is still added with one event, and that seeding from a next grid equal to the own cell gives an empty, non-null list. It remains to be checked that GridPosition compares by value, though the existing Contains test already depends on that.

@@ -43,10 +43,15 @@
         }
 
         /// <summary>
-        /// A destination already in the list is ignored and raises no event.
+        /// A destination already in the list is ignored and raises no event. The same goes for the
+        /// object's own grid cell, since a transport cannot lead to itself.
         /// </summary>
         public void SetDestination(GridPosition dest)
         {
+            if (IsOwnPosition(dest))
+            {
+                return;
+            }
             if (!State.destinations.Contains(dest))
             {
                 State.destinations.Add(dest);
@@ -63,9 +68,14 @@
             }
         }
 
+        private bool IsOwnPosition(GridPosition position)
+        {
+            return EqualityComparer<GridPosition>.Default.Equals(position, gridPosition);
+        }
+
         /// <summary>
-        /// Yields an empty list when there is no construction-direction component or it has no next
-        /// grid; otherwise a one-element list.
+        /// Yields an empty list when there is no construction-direction component, it has no next
+        /// grid, or its next grid is the object's own cell; otherwise a one-element list.
         /// </summary>
         protected List<GridPosition> GetDestinationsFromBuildInfo()
         {
@@ -75,7 +85,7 @@
                 return new List<GridPosition>();
             }
             var nextGrid = dir.NextGrid;
-            if (nextGrid == null)
+            if (nextGrid == null || IsOwnPosition(nextGrid))
             {
                 return new List<GridPosition>();
             }
